A log write works out today's file path afresh at every step, so one that spans local midnight can check one day's file and append to another's, or even fail. Each write should settle on one daily file, and the file naming pattern should be stated once. File names must stay as they are.

CurrentLogPath reads DateTimeOffset.Now every time it is evaluated, and one write evaluates it for the path check, the existence test, the length test, the move, each file in the prune loop and the FileStream. These all read as if they mean one file, but nothing holds them to it. The naming pattern is also written out three times: in the property, in the rotated name and in the prune search. A change to one could leave rotation producing files that pruning never finds.

Take a write that starts just before midnight on 5 March 2025. Today File.Exists can test the 20250305 file and find it, while the FileInfo beside it gets the 20250306 path. Length on a file that does not exist throws FileNotFoundException, and the entry is lost. If the date turns a little later, the size test covers the 5 March file and the append opens the 6 March one. With the path read once into a local, every step uses 20250305 and the next write moves on to 20250306. The visible difference is that such an entry stays in the file for the day on which the path was read.

I could make CurrentLogPath itself remember a value, but it is public and has to follow the date, so a local inside the write is the right scope. For the names, a small private helper that takes the varying part is enough: the date for the daily file, the UTC time plus GUID for a rotated one, and an asterisk for the search. The three resulting strings are the same as now, so existing logs are still found and pruned.

The limits stay put: 10,485,760 bytes for rotation, 100 MB and 7 days for pruning. A test should pin the daily name, check that a file at the rotation limit is moved to a name the prune search matches, and check that the new entry lands in a fresh daily file. The midnight case is hard to test without a replaceable clock, and I don't think it justifies adding one here.

@@ -49,7 +49,11 @@
     /// <summary>
     /// Uses the local date, so the name changes at local midnight, while rotated names use UTC.
     /// </summary>
-    public string CurrentLogPath => Path.Combine(LogDirectory, $"brinelor-desktop-{DateTimeOffset.Now:yyyyMMdd}.jsonl");
+    public string CurrentLogPath => Path.Combine(LogDirectory, LogFileName($"{DateTimeOffset.Now:yyyyMMdd}"));
+    /// <summary>
+    /// The one naming pattern for daily files, rotated files and the prune search, which passes "*".
+    /// </summary>
+    private static string LogFileName(string stamp) => $"brinelor-desktop-{stamp}.jsonl";
     public Task WriteAsync(string level, string eventName, string detail = "", CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(level);
@@ -90,26 +94,29 @@
         try
         {
             Directory.CreateDirectory(LogDirectory);
-            LocalDiagnosticStore.EnsureSafePath(LogDirectory, CurrentLogPath);
+            // Read once, so rotation, pruning and the append all act on the same file even if local
+            // midnight passes during the write.
+            var currentPath = CurrentLogPath;
+            LocalDiagnosticStore.EnsureSafePath(LogDirectory, currentPath);
             // At 10 MB (10,485,760 bytes) the file is renamed with a UTC timestamp and a GUID, so
             // the append below starts a fresh file under the same name.
-            if (File.Exists(CurrentLogPath) && new FileInfo(CurrentLogPath).Length >= 10L * 1024 * 1024)
-                File.Move(CurrentLogPath, Path.Combine(LogDirectory, $"brinelor-desktop-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.jsonl"));
+            if (File.Exists(currentPath) && new FileInfo(currentPath).Length >= 10L * 1024 * 1024)
+                File.Move(currentPath, Path.Combine(LogDirectory, LogFileName($"{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}")));
             long total = 0;
             // Walks newest first with a running size total: once it passes 100 MB every older file
             // is deleted, as is any file older than 7 days, except the current one; with 60, 30
             // and 20 MB files the totals are 60, 90 and 110, so only the last goes.
-            foreach (var file in LocalDiagnosticStore.SafeFiles(LogDirectory, "brinelor-desktop-*.jsonl").Select(path => new FileInfo(path)).OrderByDescending(file => file.LastWriteTimeUtc))
+            foreach (var file in LocalDiagnosticStore.SafeFiles(LogDirectory, LogFileName("*")).Select(path => new FileInfo(path)).OrderByDescending(file => file.LastWriteTimeUtc))
             {
                 total += file.Length;
-                if (file.FullName != CurrentLogPath && (total > 100L * 1024 * 1024 || file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-7)))
+                if (file.FullName != currentPath && (total > 100L * 1024 * 1024 || file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-7)))
                 {
                     try { file.Delete(); }
                     catch (IOException) { }
                 }
             }
             // FileShare.Read lets others read the log while it is being appended.
-            await using var stream = new FileStream(CurrentLogPath, FileMode.Append, FileAccess.Write, FileShare.Read, 16 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous);
+            await using var stream = new FileStream(currentPath, FileMode.Append, FileAccess.Write, FileShare.Read, 16 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous);
             // No BOM, so an append never puts BOM bytes mid-file.
             await using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
             await writer.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
